The UI command history can only be walked one entry at a time. A back or forward button that drops down a list of recent screens, as browsers have, cannot be built on it: nothing tells the caller which entries lie behind or ahead of the current one, and reaching a distant one means passing through every stop between.

Let callers get the reachable entries on each side, nearest first, and go directly to any of them. Entries that cannot be navigated to must be left out and not counted. Asking for more steps than exist, or fewer than one, should leave the position alone. Existing single-step moves and start/end checks must behave as they do now.

The recorder describes itself as browser-like, but it offers only the smallest browser gesture. ToNext and ToPrevious each look for the nearest entry with CanNavigate set, make it current and return it. InStartForCurrent and InEndForCurrent ask whether such an entry exists. That is enough to drive two buttons and their enabled state, and not enough for the list that usually hangs off those buttons, where a user picks a screen several visits back.

The cause is that FindNavigable stops at its first hit and gives back a single index. Everything above it inherits that limit: the moves use the one index and the checks only compare it with zero. A caller who wants the whole run of reachable entries would have to move through the history to discover them, changing the very position it is trying to describe, and then move back again, or else scan GetByIndex for the entry GetCurrent returns and apply the CanNavigate rule itself.

Looping over ToPrevious from outside also has a trap. When nothing navigable is left it returns the current entry, exactly as it returns an entry it has just moved to. Take A, B (not navigable), C, D with D current. Three calls give C, A and A again. The third did nothing, yet its return value looks like a successful move. A caller can ask InStartForCurrent before every call, but it is then rebuilding the search rule by hand.

So I want two things: a read-only view of each side, and a move that takes a number of steps. They must agree with each other, because a menu will use the position of the picked item as the number of steps. If the list showed B but the move skipped it, the user would land on the wrong screen. That argues for one walk that both are built on, rather than a second loop beside FindNavigable.

I therefore replace FindNavigable with NavigableIndexes, an iterator that starts next to m_CurrentIndex and yields every navigable index in the given direction. The lists map those indexes to wrappers, the moves take the nth, and the start and end checks ask whether there is any at all. The old search took a start and a step, and every caller passed the current index plus that same step, so the start parameter carried no information and can go.

An alternative would be to expose the current index and let the form work out the rest. I do not like it: the form would then have to know about CanNavigate and repeat the skipping rule, and a raw index becomes misleading once a new command drops the entries after the current one. A count of steps combined with a nearest-first list hides all of that. Item i in the list is simply i + 1 steps away.

With the same A, B, C, D history and D current, GetPreviousList gives C then A, and ToPrevious( 2 ) lands on A directly. From there GetNextList gives C then D, since moving drops nothing, and ToNext( 2 ) returns to D. Today the best a caller can do from D is one ToPrevious call giving C and a second giving A, with C made current on the way.

Out-of-range requests need a decision. Going as far as possible would be friendly, but it would send the user to a screen nobody asked for when a menu is stale. The single-step move already stays put and returns the current entry when it finds nothing, so I keep that rule for any count: ToPrevious( 3 ) in the example stays on D and returns D. Zero and negative counts fall into the same path, because the countdown in Move never reaches zero for them. No exception is needed.

The parameterless moves become the one-step case. On an empty history the forward walk starts at 0 and the backward walk at -2, both out of range, so nothing is yielded, the checks stay true and the moves return GetCurrent, which is null there. The iterator reads the position when it is first advanced, and Move assigns a new position only as it returns, so the walk never runs over a position that is changing. The lists are materialised with ToList, so a later command cannot disturb a menu that is already open.

For callers, the new members are purely additional. MainForm creates the recorder with its plain constructor and that keeps working. It probably holds it through an interface, and if so that interface would need the same members before the form can use them; that still has to be checked and is a separate step. The wrappers in the lists are the stored objects themselves, just as the moves already hand out.

Tests should pin the agreement between list and move: for a history with a non-navigable entry in the middle, each item i of GetPreviousList should be what ToPrevious( i + 1 ) returns from the same position, and likewise forward. Beyond that I would cover a count one past the end, a count of zero, an empty history, and adding a command after a multi-step jump back, where the forward list must come out empty. The existing test, which goes back from K线 to 自选行情 over a non-navigable 分时图, should pass untouched.

@@ -2,9 +2,12 @@
  * Keeps a browser-like back and forward history of UI commands, made of a list and a current
  * index. Add drops any entries after the current one, then appends the new command and makes it
  * current. ToNext and ToPrevious move to the nearest entry with CanNavigate set, skipping the
- * others. InStartForCurrent and InEndForCurrent run the same search without moving.
+ * others; with a number of steps they pass that many such entries at once. InStartForCurrent and
+ * InEndForCurrent run the same search without moving, and GetPreviousList and GetNextList return
+ * everything it finds, so item i of a list is i + 1 steps away.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FENDEVEX.Hosting
@@ -52,47 +55,80 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public UICmdWrapper ToNext() {
-         int index = FindNavigable( m_CurrentIndex + 1, 1 );
-         // When nothing navigable is found, the index stays where it is and the current entry is
-         // returned, which is null on an empty list. For example, in [A, B (not navigable), C]
-         // with C current, ToPrevious skips B and lands on A.
-         if ( index < 0 )
-            return GetCurrent();
-         m_CurrentIndex = index;
-         return m_CmdList[index];
+         return Move( 1, 1 );
+      }
+
+      /// <summary>
+      /// Goes forward by the given number of navigable entries, or stays if there are fewer.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public UICmdWrapper ToNext(int steps) {
+         return Move( 1, steps );
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public UICmdWrapper ToPrevious() {
-         int index = FindNavigable( m_CurrentIndex - 1, -1 );
-         if ( index < 0 )
-            return GetCurrent();
-         m_CurrentIndex = index;
-         return m_CmdList[index];
+         return Move( -1, 1 );
+      }
+
+      /// <summary>
+      /// Goes back by the given number of navigable entries, or stays if there are fewer.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public UICmdWrapper ToPrevious(int steps) {
+         return Move( -1, steps );
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool InStartForCurrent() {
          // This is true when no earlier entry is navigable, for example when the current entry is
          // at index 0.
-         return FindNavigable( m_CurrentIndex - 1, -1 ) < 0;
+         return !NavigableIndexes( -1 ).Any();
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool InEndForCurrent() {
-         return FindNavigable( m_CurrentIndex + 1, 1 ) < 0;
+         return !NavigableIndexes( 1 ).Any();
       }
 
       /// <summary>
-      /// Index of the first navigable entry from start in the given direction, or -1.
+      /// Navigable entries before the current one, nearest first.
       /// </summary>
-      private int FindNavigable(int start, int step) {
-         // A start of -1 or Count is already out of range, so the loop ends at once and returns
-         // -1.
-         for ( int i = start; i >= 0 && i < m_CmdList.Count; i += step )
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public IList<UICmdWrapper> GetPreviousList() {
+         return NavigableIndexes( -1 ).Select( i => m_CmdList[i] ).ToList();
+      }
+
+      /// <summary>
+      /// Navigable entries after the current one, nearest first.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public IList<UICmdWrapper> GetNextList() {
+         return NavigableIndexes( 1 ).Select( i => m_CmdList[i] ).ToList();
+      }
+
+      /// <summary>
+      /// Indexes of the navigable entries on one side of the current one, nearest first.
+      /// A step of 1 looks forward, -1 looks back.
+      /// </summary>
+      private IEnumerable<int> NavigableIndexes(int step) {
+         // At either end of the list the first index is already out of range, so nothing is found.
+         for ( int i = m_CurrentIndex + step; i >= 0 && i < m_CmdList.Count; i += step )
             if ( m_CmdList[i].CanNavigate )
-               return i;
-         return -1;
+               yield return i;
+      }
+
+      private UICmdWrapper Move(int step, int count) {
+         // For example, in [A, B (not navigable), C] with C current, one step back skips B and
+         // lands on A.
+         foreach ( int index in NavigableIndexes( step ) )
+            if ( --count == 0 ) {
+               m_CurrentIndex = index;
+               return m_CmdList[index];
+            }
+         // With too few entries, or a count below 1, the index stays where it is and the current
+         // entry is returned, which is null on an empty list.
+         return GetCurrent();
       }
    }
 }
